The drop-down list gives every column an equal share of the box width, at least 60 pixels, whatever the column holds. Long names are cut off while short codes sit in empty space, and a list long enough to scroll leaves no room for its scroll bar. There is also no way to show what each column means. Columns should be wide enough for their content within a sensible limit, still fill the box, and leave room for the scroll bar. A new comma-separated ColumnTitles property should show a title row; when it is empty, no title row appears.

The popup is meant to read as a small table, but its layout knows nothing about what is in it. FillPopup adds each column with a width of Math.Max(60, Width / Math.Max(columns.Count, 1)), so the only inputs are the width of the box and the number of columns. A two-character code and a long description get the same space, and the description is what loses.

Take a box 200 pixels wide whose rows have two columns, a short code and a name that needs 240 pixels including its cell margins. Today both columns come out at 100, so the name is clipped to less than half while the code column is mostly blank. With content-based widths the code column stays at the minimum of 60, the name column becomes 240, and the popup is the sum, 300, plus the 4 pixels kept for the border.

The second weakness is in the popup size. The width is the larger of the box width and the column total plus 4, and nothing there considers whether the list will scroll. With a 300-pixel box, three columns and 20 rows while MaxDropDownItems is 8, the columns are 100 each and the popup is 304 wide. A vertical scroll bar of, say, 17 pixels has to come out of that, leaving less than 300 for the columns, so a horizontal scroll bar probably appears as well and covers part of the last row.

The third gap is the titles. The column name is already passed to Columns.Add, yet HeaderStyle is None, so nobody ever sees it. Simply turning the header on is no good: string rows have columns named by position, and a header reading 0, 1, 2 helps no one. The person placing the control has to supply the wording, which is why this needs a public property, ColumnTitles, in the same comma-separated form as VisibleColumnIndexs. Empty stays the default, so existing boxes keep a list without a title row.

Titles line up with visible columns by position, so I split the text without dropping empty entries; otherwise a gap in the middle would shift every later title one column to the left. Where an entry is empty or missing, the column name is used. That also keeps the header text equal to the column name when ColumnTitles is empty, as it is now. Surplus titles are ignored. Both lists should accept the same separators, including the full-width comma, so I share one separator array between them rather than keep two literals in step.

For the widths I considered the list view's own automatic column sizing. It would have to run after the rows exist, and that is the wrong moment here: HSInitCustomStyle fires after each row is created and is documented as a way to restyle a row or the list. I know the search view subscribes to it. A handler that sets a column width would have its choice overwritten. Measuring the texts before any row is added means such a handler still has the last word, and TotalColumnWidth then sums whatever widths are really in place.

Measuring uses TextRenderer with the popup's font, which ShowPopup sets just before filling the list. I add 12 pixels per cell for the list's own margins. A handler that gives one row a larger or bold font is not accounted for, and I accept that; the handler can widen the column itself. Titles count towards the width only when the title row is visible, so a long property name does not widen a column where it never appears.

An upper limit is needed, otherwise one very long remark makes the popup absurdly wide. I use 400 pixels, or an equal share of the box if that is larger, so a wide box is never forced to clip a text that its equal share holds today. Once a column reaches the limit there is no point in measuring more of its cells, so the loop skips them. Every other cell costs one text measurement per drop-down, which is proportional to the work of creating the rows anyway; with very long lists it still deserves a look.

When the content needs less than the box offers, the spare width goes to the last column. I prefer that to spreading it evenly, because codes tend to come first and descriptive text last, and the popup still lines up with the box. For the 300-pixel example with short cells, each column starts at 60, the reserve is 4 plus 17, and the last column receives the remaining 99. The columns total 279 and the popup is 300 wide, with no horizontal bar needed.

A small visible consequence is that a popup whose content fits is now exactly as wide as the box. A single column used to take the full box width and the popup became 4 pixels wider than that; the reserve is now taken off before the spare width is handed out. The lower bound of 60 stays, so many columns in a narrow box still widen the popup as they do today.

The height needs the title row added. In details view the first row's rectangle starts below the header, so its top gives the header height without a guess from the font. I only use it when titles are set, so the height formula for a list without titles remains the row count times the row height plus 6. The fallback for an empty list, at least 16 pixels per row, stays too.

Because columns can now grow, the popup could exceed the screen. I cap its width at the working area of the screen the box is on, and in that case add the height of a horizontal scroll bar, since that bar really is needed then and should not hide a row.

The popup is built once and reused, while ColumnTitles may change between two drop-downs. The header style therefore moves out of the one-time setup and is set on every opening, before the rows are filled and measured. I choose the nonclickable style because the titles only label the columns and there is no sorting behind them. Rows that expose no columns at all keep their fallback of one column holding the display text; it now goes through the same measuring as the others.

Tests should pin down the layout rules rather than exact pixels, since fonts differ between machines. A long second cell must give a wider second column than first; short content must leave the popup as wide as the box; 20 rows must reserve the scroll bar width; a title list with an empty middle entry must keep the third title on the third column; and a width set from HSInitCustomStyle must survive opening. The header height still has to be checked on Mono as well as on Windows, because it rests on where each platform places the first row.

@@ -24,6 +24,7 @@
     /// KeyName 指定取值列（列名或序号，空为第 0 列），Value 为选中行该列的值；
     /// VisibleColumnIndexs 指定显示的列（逗号分隔，空为全部列）；DefaultSelect 为绑定数据后默认选中的行（-1 不选）。
     /// 下拉时弹出一个按列显示的 ListView，每行创建后触发 HSInitCustomStyle。
+    /// 列宽按内容自动调整；ColumnTitles 指定各显示列的标题（逗号分隔，空为不显示标题行）。
     /// </summary>
     public class hsComboBox : ComboBox, ISupportInitialize, IHSSupportInitialize, IHSControlBase, IHSSkipSupport, IHSControlSkinBase
     {
@@ -57,6 +58,16 @@
         private string keyName = string.Empty;
         private string visibleColumnIndexs = string.Empty;
         private int defaultSelect = -1;
+        private string columnTitles = string.Empty;
+        /// <summary>Separators accepted in VisibleColumnIndexs and ColumnTitles.</summary>
+        private static readonly char[] listSeparators = { ',', ';', '，' };
+        /// <summary>The narrowest a popup column gets, in pixels.</summary>
+        private const int MinColumnWidth = 60;
+        /// <summary>
+        /// The widest a popup column grows for its content, in pixels, unless an equal share of
+        /// the combo's width is larger.
+        /// </summary>
+        private const int MaxColumnWidth = 400;
         /// <summary>
         /// Set between BeginInit and EndInit. While it is true, default selection and ValueChanged
         /// are held back.
@@ -153,6 +164,15 @@
             set { visibleColumnIndexs = value ?? string.Empty; RefreshDisplay(); }
         }
 
+        /// <summary>下拉列表的列标题，逗号分隔，顺序与显示的列相同；某列没有标题时用列名，整个为空时不显示标题行</summary>
+        [DefaultValue("")]
+        public string ColumnTitles
+        {
+            get { return columnTitles; }
+            // Only read when the popup opens, so nothing has to be rebuilt here.
+            set { columnTitles = value ?? string.Empty; }
+        }
+
         [DefaultValue(-1)]
         public int DefaultSelect
         {
@@ -514,7 +534,7 @@
             }
             // The list is split on commas, semicolons and full-width commas, and each entry is
             // trimmed. For example, "0, 2" gives columns "0" and "2".
-            return visibleColumnIndexs.Split(new[] { ',', ';', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
+            return visibleColumnIndexs.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
         }
 
         private string BuildDisplay(object data)
@@ -716,7 +736,7 @@
             // The native list is closed so that only the custom popup is visible.
             DroppedDown = false;
             // The popup and its list are built once and reused on every drop-down. Only the font,
-            // rows and size are refreshed each time.
+            // title row, columns, rows and size are refreshed each time.
             if (popup == null)
             {
                 popupList = new ListView();
@@ -724,7 +744,6 @@
                 popupList.FullRowSelect = true;
                 popupList.HideSelection = false;
                 popupList.MultiSelect = false;
-                popupList.HeaderStyle = ColumnHeaderStyle.None;
                 popupList.BorderStyle = BorderStyle.FixedSingle;
                 // Activating or clicking a row commits it; Enter commits and Escape closes without
                 // changing the selection.
@@ -753,16 +772,11 @@
             }
             // the combo's font, not the drop-down's larger menu font, and rows as high as the list draws them
             popupList.Font = Font;
+            // ColumnTitles may have changed since the last drop-down. The titles are labels only,
+            // so they do not react to clicks.
+            popupList.HeaderStyle = HasColumnTitles ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
             FillPopup();
-            // The row count is limited to between 1 and MaxDropDownItems. For example, 20 items
-            // with MaxDropDownItems 8 show 8 rows, and the rest scroll.
-            int rows = Math.Min(Math.Max(Items.Count, 1), Math.Max(MaxDropDownItems, 1));
-            // The row height is measured from the first drawn row. A font-based estimate of at
-            // least 16 is used only when the list is empty.
-            int rowHeight = popupList.Items.Count > 0 ? popupList.GetItemRect(0).Height : Math.Max(Font.Height + 4, 16);
-            // The popup is at least as wide as the combo and widens to fit all columns. The extra
-            // 4 and 6 pixels leave room for the list's single border.
-            Size size = new Size(Math.Max(Width, TotalColumnWidth() + 4), rows * rowHeight + 6);
+            Size size = MeasurePopup();
             popupList.Size = size;
             // The host is not auto-sized, so it must be given the same size as the list, or the
             // popup clips it.
@@ -772,6 +786,95 @@
             popupList.Focus();
         }
 
+        private bool HasColumnTitles
+        {
+            get { return !string.IsNullOrWhiteSpace(columnTitles); }
+        }
+
+        private int PopupRowCount
+        {
+            // The row count is limited to between 1 and MaxDropDownItems. For example, 20 items
+            // with MaxDropDownItems 8 show 8 rows, and the rest scroll.
+            get { return Math.Min(Math.Max(Items.Count, 1), Math.Max(MaxDropDownItems, 1)); }
+        }
+
+        private int PopupExtraWidth
+        {
+            // 4 pixels leave room for the list's single border. The vertical scroll bar only needs
+            // room when there are more items than visible rows.
+            get { return 4 + (Items.Count > PopupRowCount ? SystemInformation.VerticalScrollBarWidth : 0); }
+        }
+
+        private Size MeasurePopup()
+        {
+            // The row height is measured from the first drawn row. A font-based estimate of at
+            // least 16 is used only when the list is empty.
+            Rectangle first = popupList.Items.Count > 0 ? popupList.GetItemRect(0) : new Rectangle(0, 0, 0, Math.Max(Font.Height + 4, 16));
+            // The first row starts right below the title row, so its top is the title row's height.
+            int titleHeight = HasColumnTitles ? Math.Max(first.Top, 0) : 0;
+            // The popup is at least as wide as the combo and widens to fit all columns.
+            int width = Math.Max(Width, TotalColumnWidth() + PopupExtraWidth);
+            int height = titleHeight + PopupRowCount * first.Height + 6;
+            int limit = Screen.FromControl(this).WorkingArea.Width;
+            if (width > limit)
+            {
+                // Columns wider than the screen are reached with a horizontal scroll bar, which
+                // gets its own height so it does not cover a row.
+                width = limit;
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>One title per popup column; a column without its own title uses its name.</summary>
+        private List<string> PopupTitles(List<string> columns)
+        {
+            // Empty entries are kept, so "a,,c" still puts "c" on the third column.
+            string[] titles = columnTitles.Split(listSeparators);
+            List<string> result = new List<string>();
+            // Rows without any column still get one popup column, which holds the display text.
+            for (int c = 0; c < Math.Max(columns.Count, 1); c++)
+            {
+                string title = c < titles.Length ? titles[c].Trim() : string.Empty;
+                if (title.Length == 0 && c < columns.Count) title = columns[c];
+                result.Add(title);
+            }
+            return result;
+        }
+
+        private static string CellText(ComboRow row, List<string> columns, int c)
+        {
+            return columns.Count > 0 ? ToText(GetColumnValue(row.Data, columns[c])) : row.Display;
+        }
+
+        private int TextWidth(string text)
+        {
+            // The 12 pixels cover the margins the list leaves on both sides of a cell.
+            return TextRenderer.MeasureText(text, popupList.Font).Width + 12;
+        }
+
+        private int[] MeasureColumnWidths(List<string> columns, List<string> titles)
+        {
+            int[] widths = new int[titles.Count];
+            int limit = Math.Max(MaxColumnWidth, Width / widths.Length);
+            int total = 0;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                widths[c] = HasColumnTitles ? Math.Max(MinColumnWidth, TextWidth(titles[c])) : MinColumnWidth;
+                for (int i = 0; i < Items.Count && widths[c] < limit; i++)
+                {
+                    widths[c] = Math.Max(widths[c], TextWidth(CellText((ComboRow)Items[i], columns, c)));
+                }
+                widths[c] = Math.Min(widths[c], limit);
+                total += widths[c];
+            }
+            // Width the content does not need goes to the last column, so the columns fill the
+            // combo's width.
+            int spare = Width - PopupExtraWidth - total;
+            if (spare > 0) widths[widths.Length - 1] += spare;
+            return widths;
+        }
+
         private int TotalColumnWidth()
         {
             int total = 0;
@@ -790,26 +893,21 @@
                 // it relies on NormalizeItems having made every item a ComboRow before the casts
                 // below.
                 List<string> columns = Items.Count > 0 ? VisibleColumns(((ComboRow)Items[0]).Data) : new List<string>();
-                foreach (string c in columns)
-                {
-                    // For example, with a width of 200 and 3 columns, each column is 66 pixels
-                    // wide. The minimum is 60, so many columns widen the popup through
-                    // TotalColumnWidth.
-                    popupList.Columns.Add(c, Math.Max(60, Width / Math.Max(columns.Count, 1)));
-                }
-                if (popupList.Columns.Count == 0)
-                {
-                    // A list view with no columns shows nothing, so a single full-width column is
-                    // added to hold the display text.
-                    popupList.Columns.Add("", Width);
+                // The widths are settled before any row is added, so a column width set by an
+                // HSInitCustomStyle handler is not overwritten.
+                List<string> titles = PopupTitles(columns);
+                int[] widths = MeasureColumnWidths(columns, titles);
+                for (int c = 0; c < titles.Count; c++)
+                {
+                    popupList.Columns.Add(titles[c], widths[c]);
                 }
                 for (int i = 0; i < Items.Count; i++)
                 {
                     ComboRow row = (ComboRow)Items[i];
-                    ListViewItem lvi = new ListViewItem(columns.Count > 0 ? ToText(GetColumnValue(row.Data, columns[0])) : row.Display);
+                    ListViewItem lvi = new ListViewItem(CellText(row, columns, 0));
                     for (int c = 1; c < columns.Count; c++)
                     {
-                        lvi.SubItems.Add(ToText(GetColumnValue(row.Data, columns[c])));
+                        lvi.SubItems.Add(CellText(row, columns, c));
                     }
                     // The Tag holds the item index, which CommitPopupSelection uses to map the
                     // chosen list row back to a combo item.
